Angular dimensions whose style sets DimAUnit to 1 still come out in decimal degrees. They should read as degrees, minutes and seconds, with the style's angular decimals deciding how fine the reading goes and no zero suppression. Numbers requested without a unit symbol must stay decimal.

The angular path reads DimAUnit into fit, and both switches on it recognise only 2 and 3. Everything else falls to the default arm, which converts to degrees and picks "°". In the DXF convention these style variables follow, 1 means degrees, minutes and seconds, so such a style is silently treated as if it were 0. A drawing that asks for sexagesimal angles therefore gets a decimal reading, which is the wrong notation for that style.

A new arm in the switches would not be enough, because they produce one number and one symbol while this format needs up to three numbers with their own marks. I branch off right after ad is clamped and hand the angle to a small private helper. The precision follows the usual DIMADEC meaning: 0 shows whole degrees, 1 or 2 adds minutes, 3 or 4 adds seconds, and 5 to 8 give the seconds one to four decimals. The style's decimal separator is still swapped in at the end. The branch applies only when a symbol is wanted. The editor calls Angular with false to get a bare number, which probably ends up in a field or gets parsed, so that call keeps decimal degrees.

The main trap is carrying. Rounding each part separately can yield 60 seconds or 60 minutes, so I round the total once, in the smallest part shown, and split it afterwards. Take 45.5125 degrees with ad at 4: today the conversion gives 45.5125 with "°", whereas the new branch gives 45°30'45". With ad at 2 the same angle becomes 45°31'. An angle of 29.9999 degrees with ad at 3 totals 107999.64 seconds, rounds to 108000 and reads 30°0'0", not 29°59'60".

The sign is taken off before splitting and put back only if the rounded total is above zero, so a tiny negative angle does not show a stray minus. DimAZin is left out of this format, since dropping zeros from a mixed reading would make it ambiguous. Tests should pin each precision band, the carry case, a negative angle, a comma separator with ad above 4, and the decimal result for fit 1 when no symbol is requested.

@@ -46,6 +46,8 @@
         int fit = style.Int(DimensionStyleVariables.DimAUnit);
         int ad = style.AngularDecimals < 0 ? style.Decimals : style.AngularDecimals;
         ad = Math.Clamp(ad, 0, 8);
+        // Without the symbols the parts would run together, so a bare number stays in decimal degrees.
+        if (fit == 1 && symbol) return DegreesMinutesSeconds(radians, ad).Replace('.', style.DecimalSeparator);
         double deg = fit switch
         { 2 => radians * 200.0 / Math.PI, 3 => radians, _ => radians * 180.0 / Math.PI };
         string sym = fit switch { 2 => "ᵍ", 3 => "r", _ => "°" };
@@ -66,6 +68,23 @@
         // gives "12.5 TYP".
         if (userText == " ") return string.Empty;
         return userText.Replace("<>", measured, StringComparison.Ordinal);
+    }
+
+    private static string DegreesMinutesSeconds(double radians, int ad)
+    {
+        // Decimals pick the smallest part shown: 0 gives degrees, 1-2 minutes, 3-4 seconds, and
+        // each one above 4 adds a decimal to the seconds. Zero suppression is skipped.
+        int sd = Math.Max(ad - 4, 0);
+        double step = ad == 0 ? 3600 : ad <= 2 ? 60 : 1;
+        // Rounds the total before splitting it, so 29.9999 degrees gives 30°0'0" and not 29°59'60".
+        double total = Math.Round(Math.Abs(radians) * 648000.0 / Math.PI / step, sd, MidpointRounding.AwayFromZero) * step;
+        double deg = Math.Floor(total / 3600);
+        double min = Math.Floor((total - deg * 3600) / 60);
+        double sec = total - deg * 3600 - min * 60;
+        string text = (radians < 0 && total > 0 ? "-" : "") + deg.ToString("F0", CultureInfo.InvariantCulture) + "°";
+        if (ad > 0) text += min.ToString("F0", CultureInfo.InvariantCulture) + "'";
+        if (ad > 2) text += sec.ToString("F" + sd, CultureInfo.InvariantCulture) + "\"";
+        return text;
     }
 
     private static string ApplyZeroSuppression(string c, int d)
